When an emergency call has more than one injured person, the caller only ever talks about the first. Questions about pain, appearance, breathing, reaction, medication, pre-existing illnesses, injuries and age all ignore everyone else, so the dispatcher cannot find out how the others are doing and cannot judge what to send.

The caller should answer these questions for every patient of the call, in one reply, making clear by name who is meant. Ages in such a reply should be given in years. Calls with a single patient must sound exactly as they do today, and calls without patients stay silent.

Every patient question ends in the same place today: the code checks that Verletzte has at least one entry, takes call.Verletzte[0], and speaks about that one. Pain, Look, Breathing and Reaction do this with a chain of branches, while Medication and the illness, injuries and age answers do it with free text or a number. Nothing in these answers looks at index 1 or beyond, so a second patient exists in the data but can never be asked about. The header comment even states it as a rule.

That matters because Verletzte is a collection and the checks are written as Length greater than zero, not equal to one. For a training simulation the gap is awkward: the dispatcher hears that one person breathes normally and has no hint that another does not breathe at all.

The first question is how the dispatcher should reach the other patients. A spoken way to pick a patient would need new phrases and a new keyword from the recognizer, which this class only consumes. A settable patient index would need somebody to set it, and as far as I know no caller does. Letting a repeated question move on to the next patient is possible, but it hides the fact that there is a next patient. Answering for everybody straight away needs no new input and works with the questions that already exist.

The second question is how to speak it. The simplest idea is a loop that calls SpeakText once per patient. That rests on how the speaker treats a second text while the first is still running: it may queue it, interrupt it or block. I do not want the feature to depend on that, so I build the whole answer first and call SpeakText once. This also keeps the present pattern of one spoken text per question.

So I want the branches to produce a sentence instead of speaking it, and one private method, AnswerForPatients, to do the looping, joining and speaking. It takes the call and a function from Patient to string. Func comes from System, which the file already imports, and the lambdas sit where the old blocks sat, so the conditions keep their order and their wording. The public methods Pain, Look, Breathing and Reaction keep their signatures.

The pronoun alone is not enough once there are several people, since two sentences starting with the same pronoun cannot be told apart. Patient already has a Name, so with more than one entry each sentence gets the name and a colon in front. With exactly one entry nothing is put in front, which is what keeps the single-patient calls identical.

Take a call with one patient whose Pain is NO_PAIN, and suppose getPronoun gives "Er". Today SpeakText receives "Er hat keine Schmerzen.". In the new form the lambda returns that same string, the length is not greater than one, the answer is empty before it, and SpeakText receives "Er hat keine Schmerzen." again.

Now take two patients, Jonas with NORMAL_BREATHING and Anna with NO_BREATHING, with pronouns "Er" and "Sie". Today the dispatcher hears only "Er atmet normal.". Afterwards the one text is "Jonas: Er atmet normal. Anna: Sie atmet nicht!". The second half is the part that decides what gets sent, and it is exactly what is lost now.

Some values have no branch. Today such a value simply falls through and nothing is spoken. I keep that per patient: the lambda returns null and the loop skips that entry. If one of two patients has an unanswered value, the other is still described, with the name, because the name depends on the number of patients and not on the number of sentences. If nobody yields a sentence, the answer stays empty and SpeakText is not called. An empty Verletzte takes the same path, so the silence there is preserved without a separate length check.

Medication, PreExistingIllness and Injuries are stored texts placed straight behind the pronoun, and I cannot assume that they end in punctuation. Spoken alone that does not matter, but joined with a following name it would run together. For several patients I therefore add a full stop when the last character is not punctuation. The "NoInfo" replies remain per patient, so one unknown medication no longer ends the answer; it becomes that person's sentence and the loop goes on.

Age needs a little more care. Today it is the bare number from ToString. In a list, a number followed by a full stop reads as an ordinal in German, so the voice would probably say "forty-fifth" for 45. With several patients I append " Jahre", which gives for instance "Jonas: 45 Jahre. Anna: 38 Jahre.". A one-year-old comes out as "1 Jahre", which is slightly wrong grammatically but understandable, and I accept it. A single patient's age is still just "45".

While moving the sentences I leave their texts alone. The REDDISH and BLUISH replies in Look lack the space after the pronoun, unlike their neighbours. That is a separate matter, and fixing it here would break the promise that single-patient calls sound the same, so the strings stay as they stand. The comments do need attention: the header, the note on Pain about speaking once and returning, the one on Look about the first patient, and the remark in Name that patient names are only reached through %p all become untrue.

Two assumptions about the data still have to be checked where calls are created. The later entries of Verletzte are now read for the first time here, so they must really be filled in; a null entry would fail inside the lambda, just as a null first entry does today. Their Name should also be set, because an empty one would leave a sentence starting with a bare colon. Both are probably the case, since patients are presumably created alike, but nothing in these answers has relied on it so far.

A test should pin down the text handed to the speaker. The important cases are one patient for each question, compared with today's exact strings; two patients with different values, expecting both names in order in a single text; two patients of whom one has an unanswered value; and no patients, expecting no speech. For the free texts I would add a pair where one medication is "NoInfo" and the other has no closing punctuation, and for age a one-patient and a two-patient call.

@@ -2,7 +2,7 @@
  * Plays the caller's side of an emergency phone call. When Active is set true the channel becomes
  * the Spracherkennung target; SpeechRecognized maps each recognized phrase to a keyword through
  * getFunctionForRecognizedMessage, and the keyword picks an answer built from the EmergencyCall in
- * Call and spoken by Sprachausgabe. Patient answers always describe the first entry of Verletzte.
+ * Call and spoken by Sprachausgabe. Patient answers cover every entry of Verletzte in one text.
  * A five-second timer together with lastRecognized suppresses a phrase repeated before the timer
  * fires. The static telephoneActice switch gates every channel at once, and cancel stops speech
  * and drops the call.
@@ -109,47 +109,40 @@
         public void Pain()
         {
             // Each answer method does nothing without a call or without patients, and stays silent
-            // if the value matches none of its branches; every matched branch speaks once and
-            // returns.
-            if (this.Call != null)
-            {
-                var call = (EmergencyCall)this.Call;
-                if (call.Verletzte.Length > 0)
-                {
-                    Patient p = call.Verletzte[0];
+            // if the value matches none of its branches for any patient; every matched branch
+            // returns the sentence for that patient.
+            if (this.Call != null)
+            {
+                this.AnswerForPatients((EmergencyCall)this.Call, p =>
+                {
                     // NO_INFO gives a fixed reply without a pronoun; every other level is prefixed
                     // with the patient's pronoun from getPronoun.
                     if (p.Pain == Patient.PainTypes.NO_INFO)
                     {
-                        this.speaker.SpeakText("Das weiß ich nicht.");
-                        return;
+                        return "Das weiß ich nicht.";
                     }
                     if (p.Pain == Patient.PainTypes.NO_PAIN)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " hat keine Schmerzen.");
-                        return;
+                        return p.getPronoun() + " hat keine Schmerzen.";
                     }
                     if (p.Pain == Patient.PainTypes.WEAK_PAIN)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " hat schwache Schmerzen.");
-                        return;
+                        return p.getPronoun() + " hat schwache Schmerzen.";
                     }
                     if (p.Pain == Patient.PainTypes.MODERATE_PAIN)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " hat stärkere Schmerzen.");
-                        return;
+                        return p.getPronoun() + " hat stärkere Schmerzen.";
                     }
                     if (p.Pain == Patient.PainTypes.STRONG_PAIN)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " hat starke Schmerzen.");
-                        return;
+                        return p.getPronoun() + " hat starke Schmerzen.";
                     }
                     if (p.Pain == Patient.PainTypes.VERY_STRONG_PAIN)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " hat sehr starke Schmerzen.");
-                        return;
-                    }
-                }
+                        return p.getPronoun() + " hat sehr starke Schmerzen.";
+                    }
+                    return null;
+                });
             }
         }
 
@@ -158,40 +151,34 @@
         /// </summary>
         public void Look()
         {
-            // Maps the first patient's LookTypes value to a sentence starting with the pronoun;
+            // Maps each patient's LookTypes value to a sentence starting with the pronoun;
             // the branches test distinct values, so their order does not matter.
             if (this.Call != null)
             {
-                var call = (EmergencyCall)this.Call;
-                if (call.Verletzte.Length > 0)
-                {
-                    Patient p = call.Verletzte[0];
+                this.AnswerForPatients((EmergencyCall)this.Call, p =>
+                {
                     if (p.Look == Patient.LookTypes.REDDISH)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + "ist ganz rot!");
-                        return;
+                        return p.getPronoun() + "ist ganz rot!";
                     }
                     if (p.Look == Patient.LookTypes.BLUISH)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + "ist blau im Gesicht.");
-                        return;
+                        return p.getPronoun() + "ist blau im Gesicht.";
                     }
                     if (p.Look == Patient.LookTypes.SWEATY)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " schwitzt sehr stark.");
-                        return;
+                        return p.getPronoun() + " schwitzt sehr stark.";
                     }
                     if (p.Look == Patient.LookTypes.NORMAL)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " sieht normal aus.");
-                        return;
+                        return p.getPronoun() + " sieht normal aus.";
                     }
                     if (p.Look == Patient.LookTypes.PALE)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " ist ziemlich blass.");
-                        return;
-                    }
-                }
+                        return p.getPronoun() + " ist ziemlich blass.";
+                    }
+                    return null;
+                });
             }
         }
 
@@ -203,36 +190,30 @@
             // Five BreathingTypes values are answered; any other value produces no speech.
             if (this.Call != null)
             {
-                var call = (EmergencyCall)this.Call;
-                if (call.Verletzte.Length > 0)
-                {
-                    Patient p = call.Verletzte[0];
+                this.AnswerForPatients((EmergencyCall)this.Call, p =>
+                {
                     if (p.Breathing == Patient.BreathingTypes.SLOW_BREATHING)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " atmet langsam.");
-                        return;
+                        return p.getPronoun() + " atmet langsam.";
                     }
                     if (p.Breathing == Patient.BreathingTypes.NORMAL_BREATHING)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " atmet normal.");
-                        return;
+                        return p.getPronoun() + " atmet normal.";
                     }
                     if (p.Breathing == Patient.BreathingTypes.IRREGULAR_BREATHING)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " atmet unregelmäßig.");
-                        return;
+                        return p.getPronoun() + " atmet unregelmäßig.";
                     }
                     if (p.Breathing == Patient.BreathingTypes.FAST_BREATHING)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " atmet sehr schnell.");
-                        return;
+                        return p.getPronoun() + " atmet sehr schnell.";
                     }
                     if (p.Breathing == Patient.BreathingTypes.NO_BREATHING)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " atmet nicht!");
-                        return;
-                    }
-                }
+                        return p.getPronoun() + " atmet nicht!";
+                    }
+                    return null;
+                });
             }
         }
 
@@ -244,26 +225,22 @@
             // Three ReactionTypes values are answered; any other value produces no speech.
             if (this.Call != null)
             {
-                var call = (EmergencyCall)this.Call;
-                if (call.Verletzte.Length > 0)
-                {
-                    Patient p = call.Verletzte[0];
+                this.AnswerForPatients((EmergencyCall)this.Call, p =>
+                {
                     if (p.Reaction == Patient.ReactionTypes.SLOW_REACTION)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " reagiert langsam.");
-                        return;
+                        return p.getPronoun() + " reagiert langsam.";
                     }
                     if (p.Reaction == Patient.ReactionTypes.NORMAL_REACTION)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " reagiert normal.");
-                        return;
+                        return p.getPronoun() + " reagiert normal.";
                     }
                     if (p.Reaction == Patient.ReactionTypes.NO_REACTION)
                     {
-                        this.speaker.SpeakText(p.getPronoun() + " reagiert nicht.");
-                        return;
-                    }
-                }
+                        return p.getPronoun() + " reagiert nicht.";
+                    }
+                    return null;
+                });
             }
         }
 
@@ -272,8 +249,8 @@
         /// </summary>
         public void Name()
         {
-            // Speaks the caller's Name from the call, not a patient's; a patient's name is only
-            // reached through %p in Message.
+            // Speaks the caller's Name from the call, not a patient's; patient names come up
+            // through %p in Message and in answers about several patients.
             if (this.Call != null)
             {
                 var call = (EmergencyCall)this.Call;
@@ -288,21 +265,48 @@
         {
             // Private and only called from SpeechRecognized, which has already read Call, so it
             // assumes a call is present.
-            var call = (EmergencyCall)this.Call;
-            if (call.Verletzte.Length > 0)
-            {
-                Patient p = call.Verletzte[0];
-                if (call.Verletzte.Length > 0)
-                {
-                    // 'NoInfo' marks unknown medication; any other text is appended straight after
-                    // the pronoun, so the stored text carries its own leading space and wording.
-                    if (p.Medication == "NoInfo")
-                    {
-                        this.speaker.SpeakText("Ich habe keine Ahnung.");
-                        return;
-                    }
-                    this.speaker.SpeakText(call.Verletzte[0].getPronoun() + call.Verletzte[0].Medication);
-                }
+            this.AnswerForPatients((EmergencyCall)this.Call, p =>
+            {
+                // 'NoInfo' marks unknown medication; any other text is appended straight after
+                // the pronoun, so the stored text carries its own leading space and wording.
+                if (p.Medication == "NoInfo")
+                {
+                    return "Ich habe keine Ahnung.";
+                }
+                return p.getPronoun() + p.Medication;
+            });
+        }
+
+        /// <summary>
+        /// Speaks one answer covering every patient of the call.
+        /// </summary>
+        /// <param name="call">the call whose patients are described</param>
+        /// <param name="describe">returns the sentence for a patient, or null to leave them out</param>
+        private void AnswerForPatients(EmergencyCall call, Func<Patient, string> describe)
+        {
+            string answer = "";
+            foreach (Patient p in call.Verletzte)
+            {
+                string sentence = describe(p);
+                if (sentence == null)
+                {
+                    continue;
+                }
+                // Only with several patients is the name needed to tell them apart; stored texts
+                // may lack a full stop, which would run them into the next name.
+                if (call.Verletzte.Length > 1)
+                {
+                    sentence = p.Name + ": " + sentence;
+                    if (!char.IsPunctuation(sentence[sentence.Length - 1]))
+                    {
+                        sentence += ".";
+                    }
+                }
+                answer += (answer.Length > 0 ? " " : "") + sentence;
+            }
+            if (answer.Length > 0)
+            {
+                this.speaker.SpeakText(answer);
             }
         }
 
@@ -457,45 +461,34 @@
                         }
                         else if (recognized == "Illness")
                         {
-                            if (call.Verletzte.Length > 0)
+                            this.AnswerForPatients(call, p =>
                             {
-                                Patient p = call.Verletzte[0];
                                 // 'NoInfo' means the caller does not know, an empty string means
                                 // no known illnesses, and other text is appended straight after
                                 // the pronoun.
                                 if (p.PreExistingIllness == "NoInfo")
                                 {
-                                    this.speaker.SpeakText("Das weiß ich nicht!");
-                                    return;
+                                    return "Das weiß ich nicht!";
                                 }
                                 if (p.PreExistingIllness.Length > 0)
                                 {
-                                    this.speaker.SpeakText(p.getPronoun() + p.PreExistingIllness);
-
+                                    return p.getPronoun() + p.PreExistingIllness;
                                 }
-                                else
-                                {
-                                    this.speaker.SpeakText(p.getPronoun() + " hat keine bekannten Vorerkrankungen.");
-                                }
-                            }
-
+                                return p.getPronoun() + " hat keine bekannten Vorerkrankungen.";
+                            });
                         }
                         else if (recognized == "Injuries")
                         {
-                            if (call.Verletzte.Length > 0)
+                            this.AnswerForPatients(call, p =>
                             {
-                                Patient p = call.Verletzte[0];
                                 // An empty Injuries text is reported as not injured; otherwise it
                                 // is appended to the pronoun like the illness text.
                                 if (p.Injuries.Length > 0)
                                 {
-                                    this.speaker.SpeakText(p.getPronoun() + p.Injuries);
+                                    return p.getPronoun() + p.Injuries;
                                 }
-                                else
-                                {
-                                    this.speaker.SpeakText(p.getPronoun() + " ist nicht verletzt.");
-                                }
-                            }
+                                return p.getPronoun() + " ist nicht verletzt.";
+                            });
                         }
                         else if (recognized == "Look")
                         {
@@ -507,11 +500,11 @@
                         }
                         else if (recognized == "Age")
                         {
-                            if (call.Verletzte.Length > 0)
-                            {
-                                // The age is spoken as the bare number from ToString.
-                                this.speaker.SpeakText(call.Verletzte[0].Age.ToString());
-                            }
+                            // A single age is spoken as the bare number from ToString; in a list
+                            // "Jahre" keeps the full stop from turning it into an ordinal.
+                            this.AnswerForPatients(call, p => call.Verletzte.Length > 1
+                                ? p.Age.ToString() + " Jahre"
+                                : p.Age.ToString());
                         }
                         else if (recognized == "Medication")
                         {
